The package tests check a handful of hand-picked manager entries. Nothing checks that every entry in the analog and logic manager lists resolves back to itself by its file name. Nothing checks that the writeable lists only name managers that also appear in the full lists. Nothing checks that a code found by description can then be looked up by that code. Add these consistency cases so that a parser or table regression shows up even for entries no test names.

The first fact selects the test package and compares whole lists: `AMenum()` gives four entries ending in "10001 Oil temperature", and `LMenum()` gives "00201 Pump on" and "20001 Pump running". It then spot-checks two lookups. `AMInfoFromFILE("10001").nameForFILE` is "10001", and `LMInfoFromFILE("20001").nameForGUI` is "20001 Pump running". The second value is exactly the string `LMenum()` lists, so the enum methods probably hand out the GUI names, and the first five characters are the file name. Only two of the six entries are ever resolved. If the parser pairs a file name with the wrong GUI text for any other entry, the tests still pass.

The writeable lists have the same gap. `AMenum_writeable()` is compared with "00001", "00002" and `LMenum_writeable()` with "00201 Pump on". Nothing states that they are subsets of the full lists. The test data happens to satisfy that, but a change in how writeability is parsed could invent an entry and no assertion would say why it is wrong.

I add one fact that walks every name in `AMenum()` and `LMenum()`. For each name it takes `Substring(0, 5)` as the file name and asserts that the matching `...InfoFromFILE` call returns that file name as `nameForFILE` and the listed string as `nameForGUI`. For "10001 Oil temperature" that means "10001" must give back "10001" and the full GUI text. For a bare "00001" both values must be "00001". Every listed name is at least five characters, so the substring is safe. I loop over whatever the lists return and do not hard-code the entries again. That way, if the test package grows a manager, the new one is covered without touching the test. A `[Theory]` with inline data would force me to repeat the names the first fact already pins down.

A second fact checks the writeable relation with `Assert.Subset`. That assertion wants sets, so both sides become `HashSet<string>`. This needs `System.Collections.Generic` among the usings. The superset is the full list and the actual set is the writeable list, so a failure message shows the full list as the expected set and the writeable list as the actual set. `Assert.Subset` is used rather than a loop of `Assert.Contains` because it reports every offender at once.

In the code table test, `find_per_Descript_00_start("Setpoint")` is only counted (3 hits). I keep that count. I also feed each hit's `index` back into `findDescript` and assert that the first element is not "not available", the text the table gives for an unknown code such as "777". The element type of the hit collection is not written out anywhere in the test, so the loop uses `var`. `hit.index` is already compared with string codes like "5004", so passing it to `findDescript` matches how that method is called for "40001". This links the two lookup directions: a description search may never return a code the code lookup does not know.

No existing assertion is loosened or removed. The licence-related port test stays as it is, and the refused-zip test is untouched. The new cases only select the package the way the other tests do, through `TestPackage.Select()`, and read the same members.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MasterMapper;
@@ -28,6 +29,34 @@
         }
 
         [Fact]
+        public void EveryListedManagerResolvesByItsFileName()
+        {
+            TestPackage.Select();
+
+            foreach (string gui in ManagerValuesEnum.AMenum())
+            {
+                string file = gui.Substring(0, 5);
+                Assert.Equal(file, ManagerValuesEnum.AMInfoFromFILE(file).nameForFILE);
+                Assert.Equal(gui, ManagerValuesEnum.AMInfoFromFILE(file).nameForGUI);
+            }
+            foreach (string gui in ManagerValuesEnum.LMenum())
+            {
+                string file = gui.Substring(0, 5);
+                Assert.Equal(file, ManagerValuesEnum.LMInfoFromFILE(file).nameForFILE);
+                Assert.Equal(gui, ManagerValuesEnum.LMInfoFromFILE(file).nameForGUI);
+            }
+        }
+
+        [Fact]
+        public void WriteableManagersAreAlsoListed()
+        {
+            TestPackage.Select();
+
+            Assert.Subset(new HashSet<string>(ManagerValuesEnum.AMenum()), new HashSet<string>(ManagerValuesEnum.AMenum_writeable()));
+            Assert.Subset(new HashSet<string>(ManagerValuesEnum.LMenum()), new HashSet<string>(ManagerValuesEnum.LMenum_writeable()));
+        }
+
+        [Fact]
         public void WithoutLicenceThePackageHasOnePort()
         {
             TestPackage.Select(reducePorts: true);
@@ -50,6 +79,8 @@
             Assert.Equal("not available", table.findDescript("777")[0]);
             Assert.Equal(new[] { "5004" }, table.find_per_Descript_00_start("oleum").Select(hit => hit.index));
             Assert.Equal(3, table.find_per_Descript_00_start("Setpoint").Count);
+            foreach (var hit in table.find_per_Descript_00_start("Setpoint"))
+                Assert.NotEqual("not available", table.findDescript(hit.index)[0]);
             Assert.Empty(table.find_per_Descript_00_start("S"));
         }
     }
